In the URI tree returned for a group, folder nodes carry the id, description and permission fields of whichever resource first created them. When a resource is granted at a folder's own path, its data can be missing from the tree altogether, depending on list order; a resource at "Url://api" never shows.

Every node should describe only the resource at its own path, whatever the order, including the root. Nodes with no such resource should carry the root's neutral values: -1 for the ids, null for description, permission level and artifact type. Otherwise people see permissions that belong to something else.

The tree for a group's URI artifacts is built by walking each resource's path and creating a node for every segment that is not there yet. The trouble is in what those nodes contain. CreateChildResource takes the resource being inserted and copies its Id, Description, Permissionlevel, GroupId, ResourcePermissionsID and ArtifactType into every node it makes, and only Name and ArtifactPath are worked out per segment. A folder node therefore claims to be the resource that happened to pass through it first.

That is wrong in two ways. The first is misattribution: a folder shows a permission level and a ResourcePermissionsID that belong to a file somewhere beneath it. The second is loss. AddOrGetChildNode returns an existing child as it is when the name matches, so a resource whose own path is that folder finds the node already made with someone else's data. The check after the loop then sees equal paths and adds nothing, so the resource's own id and permission appear nowhere in the tree.

Take a list with Id 7 at "Url://api/Aera/dist/index.html" followed by Id 12 at "Url://api/Aera". Today the first resource creates Aera, dist and index.html, all three with Id 7. The second resource walks to Aera, finds it there, and the path comparison says "Url://api/Aera" on both sides, so Id 12 is never recorded. What I want from the same list is Aera with Id 12, dist with Id -1 and index.html with Id 7.

If I swap those two resources, today's result is different: Aera gets Id 12, because it is created by the right resource, while dist and index.html get Id 7. So whether a grant on a folder is reflected depends on the order of the list, which the tree code does not control. With the new lines both orders give the same three ids. Only the order of children still follows the list, and that is harmless.

The root has the same defect in a fixed form. CreateRootNode always gives it Id -1 and a null permission level with the path "Url://api". A resource granted at exactly that path probably ends its walk on the root, since the root stands for that prefix, and the path check again finds nothing to add. With an Id of 3 at "Url://api", today's root still says -1 and the 3 is lost from the tree. It should say 3.

The cause in both places is that node data is chosen from the resource in hand or from constants rather than from the path the node represents. So the fix is to ask, for each node being created, which resource has this path. I build a dictionary keyed by ArtifactPath before the tree is started, and pass it down to the places that create nodes. CreateNodeResource looks the path up and either copies the matching resource's fields or returns a placeholder.

I consider the more local alternative of filling in an existing placeholder when its resource arrives later. That means replacing Data on a TreeNode or mutating a DTO already inside the tree, and I would first have to check that TreeNode permits it. It also needs a way to tell a placeholder from a real node. Sorting the list so that shorter paths come first would fix the lost grant but would reorder children, and folders with no resource would still borrow an id. The lookup avoids all of that and costs one extra pass over the list.

For the placeholder values I do not invent anything. The root already uses -1 for Id, GroupId and ResourcePermissionsID, and null for Description, Permissionlevel and ArtifactType, so a consumer that handles the root already handles a node of that shape. Moving those values into CreatePlaceholderResource lets the root and the folders share them. The root goes through the same CreateNodeResource call, so it follows the same rule without a special case.

Two resources with an identical path need a decision. Today the first one to create the node wins and the later one is dropped by the path comparison. I keep that: IndexByArtifactPath only adds a path that is not yet present, so the first in the list still supplies the data. I do not know whether the catalog can return such duplicates, and showing both would be a separate question.

A path with a trailing slash deserves a look because the dictionary uses the raw path. For "Url://api/Aera/" the walk ends on the Aera node, whose path is "Url://api/Aera", so the two differ and the resource is added as a child of Aera. That stays. What changes is that Aera no longer also carries that resource's id; it becomes a placeholder unless something is granted at "Url://api/Aera" itself. I add a short comment at that point, since the extra child looks odd otherwise.

Normalising slashes in the lookup is tempting but would blur two catalog entries that the path comparison treats as distinct. The lookup uses the default string comparison, which is case-sensitive just like that inequality, so both agree on what counts as the same path. A null ArtifactPath already fails on the Split call; it now fails a little earlier with an ArgumentNullException from the dictionary, which I do not regard as a supported input anyway.

The controller hands the result of GetUriArtifacts straight back to its client, so the visible effect is in the response. The flat UriList is the same list as before and its items are not modified. In the tree, leaf nodes at a resource's own path keep the values they have today, including Name set to the path segment. Folder nodes change, which is the purpose. A client that used a folder's Id as a grantable resource would have been acting on an unrelated entry; it is worth checking how the user interface treats -1 on nodes other than the root.

Several folders will now share Id -1, so Id does not identify a node. It does not today either, since one resource's id is repeated along its whole path, and ArtifactPath remains the better key. I also rewrite the comments that describe the copying behaviour, because they state as a rule exactly what I am removing, and the summary on the response should say what a placeholder looks like.

A test should build the two-resource list above in both orders and assert Id 12 on Aera, -1 on dist and 7 on index.html each time, along with the matching ResourcePermissionsID values. A second case should grant "Url://api" and expect the root to carry that resource, and an empty list should still give the neutral root. A third should cover the trailing slash: a placeholder for Aera with the real resource beneath it. Since the helpers are private, these probably go through GetUriArtifacts with a host that supplies the catalog rows.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// The response carries the same URI list twice: once flat, and once arranged as the tree that
-    /// BuildTree produces.
+    /// BuildTree produces. Tree nodes whose path is not in the list are placeholders with -1 for
+    /// their ids and no permission level.
     /// </summary>
     public ResourceURIListDTO GetUriArtifacts(long groupId)
     {
@@ -187,41 +188,61 @@
     }
 
     /// <summary>
-    /// Each resource is inserted independently, so resources sharing path prefixes end up under
-    /// shared intermediate nodes in list order.
+    /// Resources sharing path prefixes end up under shared nodes in list order. The resources are
+    /// indexed by path first, so a shared node gets the data of the resource at that path even when
+    /// that resource comes later in the list than the ones below it.
     /// </summary>
     private static TreeNode<ResourceCatalogDTO> BuildTree(List<ResourceCatalogDTO> restApiList)
     {   
+        var resourcesByPath = IndexByArtifactPath(restApiList);
+
         // Creating the root node
-        var rootNode = CreateRootNode();
+        var rootNode = CreateRootNode(resourcesByPath);
 
         // Iterate through each resource in the list
         foreach (var resource in restApiList)
         {
-            AddToTree(rootNode, resource);
+            AddToTree(rootNode, resource, resourcesByPath);
         }
 
         return rootNode;
     }
 
-    private static TreeNode<ResourceCatalogDTO> CreateRootNode()
-    {
-        var rootNode = new TreeNode<ResourceCatalogDTO>(new ResourceCatalogDTO
-        {
-            Id = -1,
-            Name = "Url://api",
-            ArtifactPath = "Url://api",
-            Description = null,
-            Permissionlevel = null,
-            GroupId = -1,
-            ResourcePermissionsID = -1,
-            ArtifactType = null
-        });
-
-        return rootNode;
-    }
-
-    private static void AddToTree(TreeNode<ResourceCatalogDTO> rootNode, ResourceCatalogDTO resource)
+    /// <summary>
+    /// Keys are the full artifact paths, compared exactly. When several resources share one path,
+    /// the first in the list is kept.
+    /// </summary>
+    private static Dictionary<string, ResourceCatalogDTO> IndexByArtifactPath(List<ResourceCatalogDTO> restApiList)
+    {
+        var resourcesByPath = new Dictionary<string, ResourceCatalogDTO>();
+
+        foreach (var resource in restApiList)
+        {
+            if (!resourcesByPath.ContainsKey(resource.ArtifactPath))
+            {
+                resourcesByPath.Add(resource.ArtifactPath, resource);
+            }
+        }
+
+        return resourcesByPath;
+    }
+
+    /// <summary>
+    /// The root follows the same rule as every other node: it carries the resource at its own path
+    /// if the list has one, and placeholder values otherwise.
+    /// </summary>
+    private static TreeNode<ResourceCatalogDTO> CreateRootNode(Dictionary<string, ResourceCatalogDTO> resourcesByPath)
+    {
+        const string rootPath = "Url://api";
+
+        return new TreeNode<ResourceCatalogDTO>(CreateNodeResource(rootPath, rootPath, resourcesByPath));
+    }
+
+    /// <summary>
+    /// Walks the path of the resource from the root and creates the nodes that are still missing.
+    /// The data of each new node comes from resourcesByPath, not from the resource being added.
+    /// </summary>
+    private static void AddToTree(TreeNode<ResourceCatalogDTO> rootNode, ResourceCatalogDTO resource, Dictionary<string, ResourceCatalogDTO> resourcesByPath)
     {
         var pathParts = resource.ArtifactPath.Split('/');
 
@@ -242,13 +263,15 @@
             if(string.IsNullOrWhiteSpace(pathPart))
                 continue;
 
-            // Intermediate nodes copy the id and permission fields of the first resource that
-            // creates them; later resources reuse these nodes unchanged.
-            currentNode = AddOrGetChildNode(currentNode, pathPart, resource, i, pathParts);
+            // A new node already holds the resource at its own path, or placeholder values, so
+            // later resources can reuse it unchanged.
+            currentNode = AddOrGetChildNode(currentNode, pathPart, i, pathParts, resourcesByPath);
         }
 
         if (currentNode != null && currentNode.Data.ArtifactPath != resource.ArtifactPath)
         {
+            // The path differs from that of the node reached, for example by a trailing slash, so
+            // the resource gets a node of its own below it.
             currentNode.Children.Add(new TreeNode<ResourceCatalogDTO>(resource));
         }
     }
@@ -258,14 +281,15 @@
         return pathParts.Length > 2 && pathParts[i] == "Url:" && pathParts[i + 2] == "api";
     }
 
-    private static TreeNode<ResourceCatalogDTO> AddOrGetChildNode(TreeNode<ResourceCatalogDTO> currentNode, string pathPart, ResourceCatalogDTO resource, int i, string[] pathParts)
+    private static TreeNode<ResourceCatalogDTO> AddOrGetChildNode(TreeNode<ResourceCatalogDTO> currentNode, string pathPart, int i, string[] pathParts, Dictionary<string, ResourceCatalogDTO> resourcesByPath)
     {
         // Matching is by Name within one level only, so the same segment text under different
         // parents stays separate; the first match wins.
         var existingNode = currentNode.Children.Find(c => c.Data.Name == pathPart);
         if (existingNode == null)
         {
-            var childResource = CreateChildResource(resource, pathPart, i, pathParts);
+            var childPath = string.Join("/", pathParts.Take(i + 1));
+            var childResource = CreateNodeResource(pathPart, childPath, resourcesByPath);
             existingNode = new TreeNode<ResourceCatalogDTO>(childResource);
             currentNode.Children.Add(existingNode);
         }
@@ -273,13 +297,22 @@
         return existingNode;
     }
 
-    private static ResourceCatalogDTO CreateChildResource(ResourceCatalogDTO resource, string pathPart, int i, string[] pathParts)
-    {
+    /// <summary>
+    /// A node describes only the resource found at exactly its own path. The name is always the one
+    /// passed in, because child nodes are matched by path segment and not by resource name.
+    /// </summary>
+    private static ResourceCatalogDTO CreateNodeResource(string name, string path, Dictionary<string, ResourceCatalogDTO> resourcesByPath)
+    {
+        if (!resourcesByPath.TryGetValue(path, out var resource))
+        {
+            return CreatePlaceholderResource(name, path);
+        }
+
         return new ResourceCatalogDTO
         {
             Id = resource.Id,
-            Name = pathPart,
-            ArtifactPath = string.Join("/", pathParts.Take(i + 1)),
+            Name = name,
+            ArtifactPath = path,
             Description = resource.Description,
             Permissionlevel = resource.Permissionlevel,
             GroupId = resource.GroupId,
@@ -289,6 +322,25 @@
     }
 
     /// <summary>
+    /// Stands for a path that only groups the resources below it. The ids are -1 and the permission
+    /// level is null, so the node cannot be taken for one of those resources.
+    /// </summary>
+    private static ResourceCatalogDTO CreatePlaceholderResource(string name, string path)
+    {
+        return new ResourceCatalogDTO
+        {
+            Id = -1,
+            Name = name,
+            ArtifactPath = path,
+            Description = null,
+            Permissionlevel = null,
+            GroupId = -1,
+            ResourcePermissionsID = -1,
+            ArtifactType = null
+        };
+    }
+
+    /// <summary>
     /// IsUserExist is true only when the license check passes and the lookup returns a non-null
     /// user. IsDGLicensed reports the license result either way.
     /// </summary>
